Clicking the result button in the progress window has no error handling. If opening the result screen throws, the exception escapes the click handler and ends up as the framework's generic crash dialog. The user should instead see a short, readable message, and the window should stay usable.

The click handler for the result button calls this.presenter.OpenResultView() with nothing around it. That call probably leads back into this view's OpenResultView, which forwards the job and result to the main presenter, and that opens the result window. Several steps sit in that chain: the presenter picks the job and result, the main presenter builds a form, and data is loaded. Any exception in them escapes the event handler into the message loop. WinForms then probably shows its technical ThreadException dialog or closes the application, depending on how it is set up. Either way the user gets no useful explanation.

I want to catch the failure where the user started the action, in buttonResult_Click. That way, whatever goes wrong further down, the user sees one clear message on top of this window. I catch Exception rather than a narrow type. The failures come from code in other classes and are not fixed here, and a UI click handler is the usual boundary for that. I put the message in a small private helper so the wording and dialog layout stay in one place. I leave the forwarding method OpenResultView unchanged: callers such as the presenter would still get exceptions from it as they do today, and only the user-facing entry point gains handling.

The dialog is owned by this form, uses the form's own Text as its caption, and shows an error icon. After the dialog, the button keeps its Enabled state, because DownloadFails still alone controls it. The user can therefore try again or close the window, which still only hides it. When OpenResultView succeeds, nothing changes: no dialog appears and the result screen opens as before.

For example, suppose the chain throws InvalidOperationException with the message "x". Today that exception is unhandled in the click event. With the handling in place, a box reads "結果画面を開けませんでした。", then a line break, then "x". Its title matches the progress window and the window stays open. A test should stub the presenter chain to throw, confirm that no exception leaves the click handler, and confirm that the success path shows no dialog.

@@ -207,6 +207,19 @@
             this.mainPresenter.OpenResultView(job, result);
         }
 
+        /*
+         * 結果画面を開けなかった理由をこの画面の上に表示します
+         */
+        private void ShowResultError(Exception exception)
+        {
+            MessageBox.Show(
+                this,
+                "結果画面を開けませんでした。" + Environment.NewLine + exception.Message,
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
         #region イベント
 
         /*
@@ -214,7 +227,15 @@
          */
         private void buttonResult_Click(object sender, EventArgs e)
         {
-            this.presenter.OpenResultView();
+            try
+            {
+                this.presenter.OpenResultView();
+            }
+            catch (Exception ex)
+            {
+                // Keep the window usable so the user can try again or close it.
+                this.ShowResultError(ex);
+            }
         }
 
         /*
